In both named layouts, adding a view that is already there under a second name leaves the first name pointing at it. Clearing or reusing the old name then takes the view off screen. A view should answer only to its latest name.

AddView sets value.Name, adds the view, updates the layout and writes name2View[name]. Nothing there looks at whether the same view already sits in the map under another key. The comment on the method promises that each name holds one child, but the reverse is not kept: one child can hold several names, while its Name property carries only the last.

Take a view v added as "title" and then as "header". Under the present lines the map holds both keys, so a lookup of "title" still returns v although v.Name is "header". Clearing "title" removes v from the layout, and "header" is left mapped to a view that is no longer a child. Adding a different view as "title" does the same harm, because v counts as the old occupant and is taken out. With the new lines the second add drops "title", a lookup of it gives null, and a new view added as "title" leaves v in place. Clearing "title" at that point finds no entry and touches no child.

I search the map by view instead of reading value.Name before it is overwritten. Name is an ordinary settable property, so it may no longer match the key the view was stored under. Refusing the second add would be stricter, but it would break code that renames a view this way. Since every add now leaves at most one key per view, a single match is enough, and leaving the loop straight after the removal avoids continuing to enumerate a changed dictionary.

Adding the same view again under the same name must keep its entry, hence the key comparison. Both layout classes carry their own copy of this logic, so both need the fix. The visible difference is that the earlier name stops resolving; any caller that deliberately uses two names for one view would notice, which still has to be checked. A test should pin down the rename, a later reuse of the old name, and a repeated add under one name, for each class.

@@ -144,7 +144,8 @@
         /// <summary>
         /// A null view is ignored. If the name already maps to a different view, that view is first
         /// taken out of the layout, so each name holds one child. The new view then gets the name,
-        /// is added, the layout is updated and the map entry is overwritten.
+        /// is added, the layout is updated and the map entry is overwritten. A view that was already
+        /// here under another name loses that name, so each child answers to one name.
         /// </summary>
         public void AddView(string name, View value)
         {
@@ -158,6 +159,15 @@
                 value.Name = name;
                 this.Add(value);
                 this.UpdateLayout();
+                // Drop the name this view was added under before, if any.
+                foreach (KeyValuePair<string, View> entry in name2View)
+                {
+                    if (entry.Value == value && entry.Key != name)
+                    {
+                        name2View.Remove(entry.Key);
+                        break;
+                    }
+                }
                 name2View[name] = value;
             }
         }
@@ -233,6 +243,15 @@
                 value.Name = name;
                 this.Add(value);
                 this.UpdateLayout();
+                // Drop the name this view was added under before, if any.
+                foreach (KeyValuePair<string, View> entry in name2View)
+                {
+                    if (entry.Value == value && entry.Key != name)
+                    {
+                        name2View.Remove(entry.Key);
+                        break;
+                    }
+                }
                 name2View[name] = value;
             }
         }
